The template window decides in two separate places whether the message has a subject: once when it lays out the fields and again when it saves. The saving code also builds the template from the fields inline, mixed with error handling. Make the channel-to-subject rule live in one place, so the e-mail/SMS handling cannot drift apart. Nothing users see or store may change.

Today `Frm_Template_Load` computes a local `vrlMail` from `vrcChannel == E_TemplateChannel.Mail`. It uses it to pick the window title and to show or hide `lblSubject` and `txtSubject`. `btnOK_Click` repeats the same comparison inside an object initializer to decide whether `Subject` is read from `txtSubject.EditValue` or left as null. These two copies state one rule: only the e-mail channel has a subject. If a third channel is ever added, or the rule changes, one copy can easily be updated and the other forgotten. The window could then hide the subject field yet still save whatever was in it, or the reverse. The OK handler also does two jobs at once. It turns the controls into a `ClE_Template` and it saves with `SqlException` handling, which makes the click handler longer than its real logic.

I want a single read-only property on the form, `HasSubject`, that answers the channel question. The layout code and the saving code will both ask it. Next to it I want a private method, `ReadTemplate`, that builds the `ClE_Template` from `vrcChannel`, `vrcType` and the two editors. The click handler then shrinks to "read, try to save, report or close". I considered only hoisting the comparison into a field computed in the constructor. That removes the duplicate comparison, but it leaves the entity assembly tangled with the save and its error path. Extracting the read makes the form-to-entity mapping easy to find and test. I'm deliberately not touching how the loaded template is put into the fields, nor sharing the `ClM_Template` instance. Neither is duplicated logic, and the second would change object lifetimes for no gain.

Behaviour must stay byte-for-byte the same. The titles "Szablon wiadomości e-mail" and "Szablon wiadomości SMS" stay. Visibility still follows the channel. Load still assigns `txtSubject.EditValue` from the stored template even for SMS, because that line is not part of this change. The SMS subject is still saved as null rather than as an empty string. `Convert.ToString` on a null `EditValue` still gives an empty string for e-mail, exactly as now. The constructor signature and the class name do not change. The settings window keeps constructing it with a channel and a type, and the notifications tests keep finding it among the open forms.

Two examples. For the Mail channel, with "Zlecenie gotowe" in the subject editor and "Dzień dobry" in the body, both the present and the new code save a template with channel Mail, that type, subject "Zlecenie gotowe" and body "Dzień dobry". For the SMS channel, with the same editor contents, both save subject null and body "Dzień dobry", and the subject field is hidden.

A test should pin down both cases through the OK button. The SMS dialog must store a null subject even when the hidden editor holds text. The e-mail dialog must store the editor text. A failed save must still leave the dialog open with no `DialogResult` set.

@@ -29,13 +29,34 @@
         /// </summary>
         private void Frm_Template_Load(object sender, EventArgs e)
         {
-            bool vrlMail = vrcChannel == E_TemplateChannel.Mail;
-            Text = vrlMail ? "Szablon wiadomości e-mail" : "Szablon wiadomości SMS";
-            lblSubject.Visible = vrlMail;
-            txtSubject.Visible = vrlMail;
+            Text = HasSubject ? "Szablon wiadomości e-mail" : "Szablon wiadomości SMS";
+            lblSubject.Visible = HasSubject;
+            txtSubject.Visible = HasSubject;
             ClE_Template vrlTemplate = new ClM_Template().GetTemplate(vrcChannel, vrcType);
             txtSubject.EditValue = vrlTemplate.Subject;
             txtBody.Text = vrlTemplate.Body ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Czy wiadomość w tym kanale ma temat; ma go tylko e-mail.
+        /// </summary>
+        private bool HasSubject
+        {
+            get { return vrcChannel == E_TemplateChannel.Mail; }
+        }
+
+        /// <summary>
+        /// Tworzy szablon z zawartości pól okna; wiadomość bez tematu zapisuje temat jako null.
+        /// </summary>
+        private ClE_Template ReadTemplate()
+        {
+            return new ClE_Template
+            {
+                Channel = vrcChannel,
+                Type = vrcType,
+                Subject = HasSubject ? Convert.ToString(txtSubject.EditValue) : null,
+                Body = txtBody.Text,
+            };
         }
 
         /// <summary>
@@ -43,13 +64,7 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            ClE_Template vrlTemplate = new ClE_Template
-            {
-                Channel = vrcChannel,
-                Type = vrcType,
-                Subject = vrcChannel == E_TemplateChannel.Mail ? Convert.ToString(txtSubject.EditValue) : null,
-                Body = txtBody.Text,
-            };
+            ClE_Template vrlTemplate = ReadTemplate();
             try
             {
                 new ClM_Template().SaveTemplate(vrlTemplate);
